In the fixed chat window, switching between the map and world phrases always throws the player back to page 1 with the first phrase highlighted. Someone who looks at the other kind for a moment has to page back and pick their phrase again, and pressing OK too soon offers the wrong one. While the window is open, each kind should come back on the page and highlighted phrase it was left on. A kind not yet visited still opens on page 1 with its first phrase, and closing the window forgets both places.

The kind switch lives in the Kettei_button branch. It flips m_SelectKind, sets m_BarPageCtrl.NowPage to 1 and calls Update_Bar, which highlights the first bar of whatever page it lays out. Nothing records where the player was, so a round trip from one kind to the other and back always ends at page 1, first bar.

The reset has a sound reason, and the comment beside it gives it: the other dictionary may have fewer pages than the current page number. Carrying one page number across both kinds would be wrong. What is missing is a page number for each kind. With that, the number is always one that was reached in the dictionary it is applied to, and the reason for the reset goes away.

The highlighted bar matters as much as the page. The comment on m_SelectBar says it is the bar whose WordIndex OK would send, and that Update_Bar resets it to the first visible bar. So a lost highlight is more than cosmetic: after a round trip OK refers to a different phrase from the one the player picked. Restoring only the page would leave that half of the problem in place.

Take a concrete case with ten bars, 25 map phrases and 12 world phrases. The player is on map page 3 with the fourth bar highlighted, which is entry 24. They switch to world and back. Under the present lines NowPage is 1 on return, idx is (1 - 1) * 10 = 0, and the highlight sits on entry 1. Under the new lines the map place holds page 3 and bar position 3, idx becomes 20, and the highlight lands on entry 24 again.

The same case shows what the first visit does. When the player leaves map for world the first time, the world place still has its starting values, page 1 and bar position 0. The window shows world entries 1 to 10 with the first highlighted, exactly as it does now. If the player then moves to world page 2 and picks the second bar, entry 12, that pair is kept separately and returns the next time world is chosen.

I keep the place as a page and a position among the bars, not as a phrase key. Both dictionaries are probably filled once when the window is built and left alone afterwards, so a page and a bar position identify one phrase for as long as the window is open. A key would mean searching the dictionary to find its page, and would tie this to how the bar exposes its index, for no gain.

The moment to record is just before m_SelectKind flips, because the place has to be filed under the kind being left. I considered recording on every bar click and every page change instead, but that spreads the bookkeeping over several handlers, and any route that missed it would leave stale data. At the switch, the page control and m_SelectBar already hold the current truth, so a single read is enough.

An empty page leaves m_SelectBar null, and IndexOf then returns -1. I raise that to 0 so the stored position always means a bar, with the first as the fallback. On the way back I only move the highlight if the position is inside m_BarList and that bar is active. If a kind has no phrases at all, no bar is active, the highlight stays null, and OK goes on doing nothing, as the comment on m_SelectBar describes.

The order of calls on return needs care. At that point the page control probably still holds the maximum worked out for the other kind. If its NowPage setter limits the value to that maximum, going from a kind with two pages back to page 3 would quietly stop at page 2. I call CalcMaxPage with the new kind's entry count first and set NowPage afterwards. If the setter does no limiting, the extra call is harmless, but how the control behaves still has to be checked.

It is also possible that setting NowPage triggers a refresh by itself. That does no damage here, because an explicit Update_Bar follows and the highlight is moved only after it. Whichever refreshes happen before, the last step decides which bar is selected.

I leave Update_Bar's own rule alone: it highlights the first bar of the page it lays out. Passing it a wanted position would also work, but ordinary page turning should keep landing on the first bar, and the restore is the only case that differs. Moving the highlight afterwards through SelectBar_Set keeps that one exception in one place, and SelectBar_Set already returns the previously highlighted bar to its normal colour.

Update_Bar does change in one respect. It picks the dictionary for the current kind with an if and else, and the restore needs the same choice to count pages. I move that choice into a small method used by both, so the page count and the layout cannot disagree about which list is on show. The place for the current kind is looked up in the same shape, with WORLD tested and everything else treated as map.

The places live on the window instance and nothing is written to saved preferences. Remembering across openings would be a larger promise, since the phrase lists may change between versions and a stored position could then point at another phrase. The menu icon opens the window with Create and no arguments, and that stays as it is. I do not try to restore the scroll offset inside a page either, so a bar low on the page may need a short scroll to come into view.

A check should pin four things. A round trip from page 3, fourth bar, comes back to the same entry, and OK then offers that phrase. A first visit to a kind shows page 1 with the first bar highlighted. A kind with one page does not cut down the remembered page of a kind with three. And a round trip through a kind with no phrases leaves nothing selected there, while the other kind still returns to its place.

@@ -3,7 +3,8 @@
  * as WVWFIXED_AREA chat. Awake sets up the labels and builds two phrase dictionaries by probing
  * string-table keys with numeric suffixes. The Start coroutine shows a first-time guide, creates
  * ten bars and fills them through Update_Bar. Update_Bar lays out one page of the dictionary for
- * the current kind and highlights that page's first bar. Clicks are handled one at a time by
+ * the current kind and highlights that page's first bar. Switching the kind keeps the page and
+ * bar being left, and brings back those of the other kind. Clicks are handled one at a time by
  * OnClickTask, and the OK path waits for a separate confirmation window before sending by
  * WordIndex.
  */
@@ -76,7 +77,8 @@
 	private System.Collections.Generic.List<WvWFixedChatSelectBar>	m_BarList;
 	/// <summary>
 	/// This is the highlighted bar whose WordIndex OK would send. Update_Bar resets it to the first
-	/// visible bar, or to null on an empty page, and OK does nothing while it is null.
+	/// visible bar, or to null on an empty page, and OK does nothing while it is null. After a
+	/// switch of kind, RestorePlace moves it on to the bar that kind was left on.
 	/// </summary>
 	private WvWFixedChatSelectBar									m_SelectBar;
 	/// <summary>
@@ -91,6 +93,28 @@
 	/// </summary>
 	private CompactDictionary<int, string>		m_WordDicWorld;
 	private CompactDictionary<int, string>		m_WordDicMap;
+
+	/// <summary>
+	/// 種別ごとの表示位置
+	/// </summary>
+	private class KindPlace
+	{
+		/// <summary>
+		/// This is 1-based, like the page control's NowPage.
+		/// </summary>
+		public int Page		= 1;
+		/// <summary>
+		/// This is the 0-based position of the highlighted bar in m_BarList.
+		/// </summary>
+		public int BarIdx	= 0;
+	}
+
+	/// <summary>
+	/// Each kind starts on page 1 with its first bar. The places are written when the kind is
+	/// switched away from, and they last only as long as the window.
+	/// </summary>
+	private KindPlace	m_PlaceWorld	= new KindPlace();
+	private KindPlace	m_PlaceMap		= new KindPlace();
 
 	/// <summary>
 	/// This stays true for the whole of OnClickTask, including while the confirmation window is
@@ -301,6 +325,9 @@
 
 		} else if ( component.name == "Kettei_button" ) {
 
+			// This comes before the flip because the place is filed under the kind being left.
+			KeepPlace();
+
 			if ( m_SelectKind == SELECT_KIND.WORLD ) {
 				m_SelectKind = SELECT_KIND.MAP;
 			}
@@ -308,10 +335,9 @@
 				m_SelectKind = SELECT_KIND.WORLD;
 			}
 
-			// This goes back to page 1 because the other dictionary may have fewer pages than the
-			// current page number.
-			m_BarPageCtrl.NowPage = 1;
-			Update_Bar();
+			// Each kind has its own page number, because the other dictionary may have fewer pages
+			// than the one being left.
+			RestorePlace();
 
 			m_SelectButtonLabel.text	= GetStringSelectKind();
 
@@ -354,15 +380,7 @@
 	private void Update_Bar()
 	{
 		// 表示する辞書
-		CompactDictionary<int, string> dic 	= null;
-		if( m_SelectKind == SELECT_KIND.WORLD )
-		{
-			dic			= m_WordDicWorld;
-		}
-		else
-		{
-			dic			= m_WordDicMap;
-		}
+		CompactDictionary<int, string> dic 	= GetSelectKindDictionary();
 
 		// ページ先頭のインデックス
 		int idx = (m_BarPageCtrl.NowPage - 1) * m_BarList.Count;
@@ -472,6 +490,63 @@
 	}
 
 	/// <summary>
+	/// 選択中の種別の辞書取得
+	/// </summary>
+	private CompactDictionary<int, string> GetSelectKindDictionary()
+	{
+		if( m_SelectKind == SELECT_KIND.WORLD )
+		{
+			return m_WordDicWorld;
+		}
+
+		return m_WordDicMap;
+	}
+
+	/// <summary>
+	/// 選択中の種別の表示位置取得
+	/// </summary>
+	private KindPlace GetSelectKindPlace()
+	{
+		if( m_SelectKind == SELECT_KIND.WORLD )
+		{
+			return m_PlaceWorld;
+		}
+
+		return m_PlaceMap;
+	}
+
+	/// <summary>
+	/// 表示位置を覚える
+	/// </summary>
+	private void KeepPlace()
+	{
+		var place		= GetSelectKindPlace();
+		place.Page		= m_BarPageCtrl.NowPage;
+		// IndexOf gives -1 while nothing is highlighted, and the first bar stands in for that.
+		place.BarIdx	= Mathf.Max( 0, m_BarList.IndexOf( m_SelectBar ) );
+	}
+
+	/// <summary>
+	/// 覚えた表示位置に戻す
+	/// </summary>
+	private void RestorePlace()
+	{
+		var place = GetSelectKindPlace();
+
+		// The maximum page was computed for the other kind, so it is renewed before the page
+		// number is set.
+		m_BarPageCtrl.CalcMaxPage( GetSelectKindDictionary().Count, m_BarList.Count );
+		m_BarPageCtrl.NowPage = place.Page;
+		Update_Bar();
+
+		// Update_Bar has highlighted the first bar; only a bar that shows a phrase may replace it.
+		if( place.BarIdx < m_BarList.Count && m_BarList[place.BarIdx].gameObject.activeSelf )
+		{
+			SelectBar_Set( m_BarList[place.BarIdx] );
+		}
+	}
+
+	/// <summary>
 	/// 選択Bar処理
 	/// </summary>
 	private void SelectBar_Set(WvWFixedChatSelectBar bar)
